Saving a setting whose section, key, company code or collaborator code is longer than the length we keep never finds the row an earlier save wrote, so each save adds another row. In the same way, giving a record the same over-long text twice marks the field as modified again, though the stored text does not change.

Over-long or null values should be treated as the text that is really stored: one row per setting, and a modification only when the stored text differs. Codes that share their kept part then mean the same setting. Kept lengths stay as they are, and existing duplicate rows are not cleaned up.

Both symptoms come from the same ordering mistake: a text is compared in the form the caller gives it, while it is stored in a shorter form. The string setters do cut their value, but only after they have decided that it differs from the backing field. setParam builds its search condition from raw arguments, then saves through setters that cut. As long as every value fits, the two forms are identical and nothing goes wrong, which makes this easy to overlook.

In the setters, the sequence today is: turn null or empty into "", compare with the field, and only inside that branch apply Substring. For a value longer than the limit, the comparison sets a long string against a field that the setter itself never fills beyond the limit. They can never be equal, so the branch is always taken, the field receives the text it already holds, and AjouteHistoriqueModification is called for a change that did not happen.

Take sBase with its limit of 100 and a name of 130 characters. The first assignment stores the first 100 characters and records one modification, which is right. A second assignment of the same 130 characters compares 130 with 100, finds a difference, stores the same 100 characters and records a second modification. With the cut done first, the second assignment compares 100 characters with the same 100 characters and stops there, so the history keeps its single entry.

In setParam the consequence is worse, because it reaches the table. The condition on COL_CODE, SOC_CODE, PAR_SECTION and PAR_ENTREE quotes the arguments exactly as received. The record saved afterwards goes through setters that keep 10 characters for the two codes and 100 for the section and the key. A row written with a cut code therefore cannot satisfy a condition holding the full code, and the next save of the same setting takes the branch that creates a new record.

With a collaborator code of "ABCDEFGHIJKL", the first call searches for those twelve characters, finds nothing and saves a record whose sColCode is "ABCDEFGHIJ". A second call with a new value searches for the twelve characters again, misses the row holding ten, and sends another new record to be saved. After the change both calls search for "ABCDEFGHIJ", so the second one picks up the existing row through enregistrements[0] and only its value moves.

Duplicates of this kind also hurt reading. Callers save with setParam and read back with getParam on the same section and key, and the read probably returns just one row's value. If that row is the older one, a setting that has just been saved appears not to have taken effect. The one production caller I know of for setParam passes fixed section and key names with two empty codes, so it most likely stays within the limits, but the method is public and accepts anything.

For the setters I put the preparation of the text in one small internal helper, BRIDATOTexteRubrique.Ajuste, which returns "" for null or empty and otherwise at most the given number of characters. Simply moving the Substring test ahead of the comparison in each property would also work, but the same sequence then stays written out fourteen times, and the order of its steps is precisely what went wrong. With the helper, each setter says only its limit, then compares and stores.

For setParam I considered calling the helper directly with 10 and 100. That would repeat the limits away from the properties that own them, and a later change to one setter could quietly bring the mismatch back. Instead I fill a temporary BRIDATOEnrParametre with the four key fields and quote what it gives back. The limits remain in one place, and the search uses exactly the text the record would hold, whatever those limits become.

I also copy the four key fields from that temporary record into the one being saved, rather than from the raw arguments. The result is the same text, since cutting an already cut value changes nothing, but it makes the intention plain: the key searched for is the key written. All five fields are still assigned in the same order, and the value itself still comes from sValeur, cut to 255 by its own setter.

Two effects deserve attention. Two codes that differ only after the tenth character, such as "ABCDEFGHIJKL" and "ABCDEFGHIJMN", now reach the same row, so the later save overwrites the earlier value. That is a visible difference, but today those two rows carry identical key columns and nothing in them tells which code each was meant for. Keeping them separate would need wider storage, which is a different decision and one that touches existing data.

The other effect concerns null. The temporary record turns a null code, section or key into "", so the condition now quotes an empty string where it used to hand null to outilSQL.Quote. I would have to check what Quote does with null, but whichever it is, the saved record has always held "" in that case, so searching for "" is the only form consistent with what is written. Callers that already pass "" get the same condition as before.

At the boundaries nothing moves. A text of exactly 100 characters is not cut, because the test is strictly greater than the limit, as it is now. Empty strings stay empty, the memo property s keeps its limit of 16777216, and the two codes keep 10. A value that is over-long but really different within its kept part is still stored and still recorded once, so genuine modifications are not lost.

Rows already duplicated stay in the table. setParam continues to take the first row returned, so where duplicates exist it updates that one and leaves the others alone. Removing them automatically would mean choosing which value is the right one, and a save is not the place to make that choice. What the change guarantees is that saving an over-long key no longer adds another row once one is there.

A test should pin down both halves. On a record, assigning a 130-character text to sBase twice should leave the first 100 characters and one recorded modification, and a text differing within the first 100 should record another. On the table, calling setParam twice with "ABCDEFGHIJKL" and two different values should leave a single row with code "ABCDEFGHIJ" and the second value. An over-long section and an over-long key deserve the same check, and so does a short key, to show that ordinary saves still update in place.

@@ -3,8 +3,9 @@
  * paired with a BRIDATOTable subclass through matching getTypeBRIDATOTable and
  * getTypeEnregistrement overrides. BRIDATOTableParam adds reading and writing of settings and
  * purging of log_sql rows. Every property setter stores only a changed value and then calls
- * AjouteHistoriqueModification with the backing field's name; string setters also turn null into
- * "" and cut the value to a fixed length first. DelByDelay depends on getParam: it reads the
+ * AjouteHistoriqueModification with the backing field's name; string setters first turn null into
+ * "" and cut the value to a fixed length, then compare that cut value with the stored one.
+ * setParam looks a setting up by the same cut values. DelByDelay depends on getParam: it reads the
  * retention setting and falls back to the default of 30 when no row matches. Both purge methods
  * build raw SQL against bridato_systeme.log_sql and rethrow any failure as a plain Exception
  * carrying only the message.
@@ -20,6 +21,24 @@
         public const int CurrentVersion = 4;
     }
 
+    /// <summary>
+    /// Brings a text to the form in which a record stores it; shared by all the string setters.
+    /// </summary>
+    internal static class BRIDATOTexteRubrique
+    {
+        /// <summary>
+        /// Returns "" for null, and at most the first iLongueurMax characters of any other text.
+        /// To be called before comparing with a stored value, since the stored value is already
+        /// cut and would always differ from a longer text.
+        /// </summary>
+        internal static String Ajuste(String sTexte, int iLongueurMax)
+        {
+            if (String.IsNullOrEmpty(sTexte)) return "";
+            if (sTexte.Length > iLongueurMax) return sTexte.Substring(0, iLongueurMax);
+            return sTexte;
+        }
+    }
+
     [BRIDATOAttributTableBdd("LOG_SQL", false)]
     public class BRIDATOEnrLog_sql : BRIDATOEnr
     {
@@ -57,26 +76,27 @@
         private String private_sBase = "";
         /// <summary>
         /// Null becomes "", and a value longer than 100 characters keeps only its first 100, e.g. a
-        /// 130-character base name is stored cut at 100; the other string setters follow the same
-        /// pattern with their own limits.
-        /// </summary>
-        public String sBase { get { return private_sBase; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sBase) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); this.private_sBase = value; AjouteHistoriqueModification("private_sBase"); } } }
+        /// 130-character base name is stored cut at 100. The cut comes before the comparison, so
+        /// assigning that same name again records no modification; the other string setters follow
+        /// the same pattern with their own limits.
+        /// </summary>
+        public String sBase { get { return private_sBase; } set { value = BRIDATOTexteRubrique.Ajuste(value, 100); if (value != this.private_sBase) { this.private_sBase = value; AjouteHistoriqueModification("private_sBase"); } } }
 
         [BRIDATOAttributRubriqueBdd("LGS_TABLE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sTable = "";
-        public String sTable { get { return private_sTable; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sTable) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); this.private_sTable = value; AjouteHistoriqueModification("private_sTable"); } } }
+        public String sTable { get { return private_sTable; } set { value = BRIDATOTexteRubrique.Ajuste(value, 100); if (value != this.private_sTable) { this.private_sTable = value; AjouteHistoriqueModification("private_sTable"); } } }
 
         [BRIDATOAttributRubriqueBdd("LGS_UTILISATEUR", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sUtilisateur = "";
-        public String sUtilisateur { get { return private_sUtilisateur; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sUtilisateur) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); this.private_sUtilisateur = value; AjouteHistoriqueModification("private_sUtilisateur"); } } }
+        public String sUtilisateur { get { return private_sUtilisateur; } set { value = BRIDATOTexteRubrique.Ajuste(value, 100); if (value != this.private_sUtilisateur) { this.private_sUtilisateur = value; AjouteHistoriqueModification("private_sUtilisateur"); } } }
 
         [BRIDATOAttributRubriqueBdd("LGS_ACTION", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sAction = "";
-        public String sAction { get { return private_sAction; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sAction) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); this.private_sAction = value; AjouteHistoriqueModification("private_sAction"); } } }
+        public String sAction { get { return private_sAction; } set { value = BRIDATOTexteRubrique.Ajuste(value, 100); if (value != this.private_sAction) { this.private_sAction = value; AjouteHistoriqueModification("private_sAction"); } } }
 
         [BRIDATOAttributRubriqueBdd("LGS_CLE_PRIMAIRE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sClePrimaire = "";
-        public String sClePrimaire { get { return private_sClePrimaire; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sClePrimaire) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); this.private_sClePrimaire = value; AjouteHistoriqueModification("private_sClePrimaire"); } } }
+        public String sClePrimaire { get { return private_sClePrimaire; } set { value = BRIDATOTexteRubrique.Ajuste(value, 100); if (value != this.private_sClePrimaire) { this.private_sClePrimaire = value; AjouteHistoriqueModification("private_sClePrimaire"); } } }
 
         [BRIDATOAttributRubriqueBdd("LGS_DATE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.DATETIME_AND_NOT_NULL)]
         private DateTime private_timestpDate;
@@ -143,33 +163,33 @@
 
         [BRIDATOAttributRubriqueBdd("PAR_SECTION", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sSection = "";
-        public String sSection { get { return private_sSection; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sSection) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); this.private_sSection = value; AjouteHistoriqueModification("private_sSection"); } } }
+        public String sSection { get { return private_sSection; } set { value = BRIDATOTexteRubrique.Ajuste(value, 100); if (value != this.private_sSection) { this.private_sSection = value; AjouteHistoriqueModification("private_sSection"); } } }
 
         [BRIDATOAttributRubriqueBdd("PAR_ENTREE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sEntree = "";
-        public String sEntree { get { return private_sEntree; } set { if (String.IsNullOrEmpty(value)) value = "";  if (value != this.private_sEntree) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); this.private_sEntree = value; AjouteHistoriqueModification("private_sEntree"); } } }
+        public String sEntree { get { return private_sEntree; } set { value = BRIDATOTexteRubrique.Ajuste(value, 100); if (value != this.private_sEntree) { this.private_sEntree = value; AjouteHistoriqueModification("private_sEntree"); } } }
 
         [BRIDATOAttributRubriqueBdd("PAR_VAL", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sVal = "";
         /// <summary>
         /// Allows 255 characters, wider than the other columns; this is the value getParam returns.
         /// </summary>
-        public String sVal { get { return private_sVal; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sVal) { if (!String.IsNullOrEmpty(value) && value.Length > 255) value = value.Substring(0, 255); this.private_sVal = value; AjouteHistoriqueModification("private_sVal"); } } }
+        public String sVal { get { return private_sVal; } set { value = BRIDATOTexteRubrique.Ajuste(value, 255); if (value != this.private_sVal) { this.private_sVal = value; AjouteHistoriqueModification("private_sVal"); } } }
 
         [BRIDATOAttributRubriqueBdd("PAR_MEMO", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_s = "";
-        public String s { get { return private_s; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_s) { if (!String.IsNullOrEmpty(value) && value.Length > 16777216) value = value.Substring(0, 16777216); this.private_s = value; AjouteHistoriqueModification("private_s"); } } }
+        public String s { get { return private_s; } set { value = BRIDATOTexteRubrique.Ajuste(value, 16777216); if (value != this.private_s) { this.private_s = value; AjouteHistoriqueModification("private_s"); } } }
 
         [BRIDATOAttributRubriqueBdd("SOC_CODE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sSocCode = "";
         /// <summary>
         /// Company and collaborator codes hold at most 10 characters.
         /// </summary>
-        public String sSocCode { get { return private_sSocCode; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sSocCode) { if (!String.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10); this.private_sSocCode = value; AjouteHistoriqueModification("private_sSocCode"); } } }
+        public String sSocCode { get { return private_sSocCode; } set { value = BRIDATOTexteRubrique.Ajuste(value, 10); if (value != this.private_sSocCode) { this.private_sSocCode = value; AjouteHistoriqueModification("private_sSocCode"); } } }
 
         [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sColCode = "";
-        public String sColCode { get { return private_sColCode; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sColCode) { if (!String.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10); this.private_sColCode = value; AjouteHistoriqueModification("private_sColCode"); } } }
+        public String sColCode { get { return private_sColCode; } set { value = BRIDATOTexteRubrique.Ajuste(value, 10); if (value != this.private_sColCode) { this.private_sColCode = value; AjouteHistoriqueModification("private_sColCode"); } } }
 
         public BRIDATOEnrParametre()
         {
@@ -225,15 +245,15 @@
 
         [BRIDATOAttributRubriqueBdd("PLS_BASE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sBase = "";
-        public String sBase { get { return private_sBase; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sBase) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); this.private_sBase = value; AjouteHistoriqueModification("private_sBase"); } } }
+        public String sBase { get { return private_sBase; } set { value = BRIDATOTexteRubrique.Ajuste(value, 100); if (value != this.private_sBase) { this.private_sBase = value; AjouteHistoriqueModification("private_sBase"); } } }
 
         [BRIDATOAttributRubriqueBdd("PLS_TABLE", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sTable = "";
-        public String sTable { get { return private_sTable; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sTable) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); this.private_sTable = value; AjouteHistoriqueModification("private_sTable"); } } }
+        public String sTable { get { return private_sTable; } set { value = BRIDATOTexteRubrique.Ajuste(value, 100); if (value != this.private_sTable) { this.private_sTable = value; AjouteHistoriqueModification("private_sTable"); } } }
 
         [BRIDATOAttributRubriqueBdd("PLS_ACTION", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NOT_NULL)]
         private String private_sAction = "";
-        public String sAction { get { return private_sAction; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != this.private_sAction) { if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); this.private_sAction = value; AjouteHistoriqueModification("private_sAction"); } } }
+        public String sAction { get { return private_sAction; } set { value = BRIDATOTexteRubrique.Ajuste(value, 100); if (value != this.private_sAction) { this.private_sAction = value; AjouteHistoriqueModification("private_sAction"); } } }
 
         public BRIDATOEnrParam_log_sql()
         {
@@ -286,11 +306,19 @@
         /// </summary>
         public void setParam(string sSection, string sCle, string sCodeCollab, string sCodeSociete, string sValeur)
         {
-            string sWhere = "COL_CODE=" + outilSQL.Quote(sCodeCollab) + " AND SOC_CODE="
-                + outilSQL.Quote(sCodeSociete) + " AND PAR_SECTION=" + outilSQL.Quote(sSection)
-                + " AND PAR_ENTREE=" + outilSQL.Quote(sCle);
-            // The lookup filters on the given collaborator and company codes, and the record is
-            // then saved with those same codes.
+            // The setters of this temporary record cut the codes, section and key to the length
+            // that is stored; searching with the raw arguments would miss a row saved earlier
+            // under a cut value and add a duplicate.
+            BRIDATOEnrParametre modele = new BRIDATOEnrParametre();
+            modele.sColCode = sCodeCollab;
+            modele.sSocCode = sCodeSociete;
+            modele.sSection = sSection;
+            modele.sEntree = sCle;
+            string sWhere = "COL_CODE=" + outilSQL.Quote(modele.sColCode) + " AND SOC_CODE="
+                + outilSQL.Quote(modele.sSocCode) + " AND PAR_SECTION=" + outilSQL.Quote(modele.sSection)
+                + " AND PAR_ENTREE=" + outilSQL.Quote(modele.sEntree);
+            // The lookup filters on the codes, section and key as stored, and the record is then
+            // saved with those same values.
             SQLSelectEnregistrements(sWhere);
             BRIDATOEnrParametre param;
             // enregistrements is filled by SQLSelectEnregistrements; null and empty both mean no
@@ -301,11 +329,11 @@
             }
             else
                 param = enregistrements[0];
-            param.sColCode = sCodeCollab;
-            param.sEntree = sCle;
-            param.sSocCode = sCodeSociete;
+            param.sColCode = modele.sColCode;
+            param.sEntree = modele.sEntree;
+            param.sSocCode = modele.sSocCode;
             param.sVal = sValeur;
-            param.sSection = sSection;
+            param.sSection = modele.sSection;
             SauvegardeEnregistrement(param);
 
         }
